The four-bit fields at bits 8 and 12 and the 14-bit field at bits 18 to 31 quietly drop whatever part of a value does not fit. Storing 16 in a four-bit field leaves 0 there, and the caller gets no sign that the number was lost. Callers should be able to choose, for each call, whether a value that is too large is cut down as today, stored as the largest value the field can hold, or refused with an exception that leaves the word untouched. Existing calls and the single-bit setters must behave exactly as they do now.

The struct packs several fields into one 32-bit word, and its setters shift the argument into position and then mask it. For SetNibble8 that is `(value << 8) & 0xF00`, for SetNibble12 it is `(value << 12) & 0xF000`, and for SetHighBits it is `(value << 18) & 0xFFFC0000`. The mask protects the neighbouring fields, which is right. It also throws away every bit of the argument that lies above the field, and the header comment says so openly.

For a single bit, that loss matters little, because a caller normally passes 0 or 1. The three wider fields hold numbers, and there the loss changes the meaning. A value one above the limit does not end up near the limit but at 0, and a larger value ends up at some unrelated remainder. The setters return void, so the caller cannot notice unless it compares the value with the field width itself or reads the field back.

Take SetNibble8(16). Shifted up by 8, 16 becomes 0x1000, and the mask 0xF00 leaves nothing of it, so the field holds 0. SetHighBits(20000) is less obvious. The field has 14 bits, so its largest value is 16383, and what remains of 20000 is 20000 minus 16384, which is 3616. That looks like a perfectly good value, so nobody reading the word later can tell that it is wrong.

I do not want to change what the existing setters do. Dropping the extra bits is documented behaviour, and some caller may pass a wider number on purpose and rely on the mask to cut it. Throwing from the one-argument setters would turn such a call into a failure. So the choice has to be something that a caller asks for, and the one-argument form has to keep its result.

I therefore add a nested enum, OverflowMode, with the members Truncate, Clamp and Throw, and give each of the three wide fields a second overload that takes it. A bool parameter would cover only two of the three outcomes, and a bare true at the call site says nothing about which one is meant. Nesting the enum inside the struct keeps a rather general name out of the global namespace. A nested type adds no instance data either, so the struct still consists of its word.

An alternative is to keep the mode inside the struct as a setting that every setter consults. I reject that, because the struct represents one word from a stream, and a second field would make it larger and would be copied along with every assignment. The existing caller builds its value with default(FlagBits3).ReadFrom(reader), so the mode would also have to survive that path. A parameter on the call avoids all of this and shows the decision where it is made.

The decision itself is the same for all three fields and differs only in the limit, so it belongs in one private static method, FitToField. It takes the value, the largest value of the field and the mode, and it returns a value that fits or throws. The overloads pass 0xF for the two four-bit fields and 0x3FFF for the 14-bit one. Each then hands the result to its one-argument setter, so the shifting and masking stay in one place per field.

The order of those two steps matters for Throw. FitToField runs while the argument for the one-argument setter is being evaluated, so an exception leaves before that setter has begun. The field is therefore not left cleared, and a caller that catches the exception still has the word it had before. If the check sat after the clearing step, a refused value would wipe the field, which is worse than the truncation it is meant to prevent.

With the new overloads, SetNibble8(16, OverflowMode.Clamp) stores 15, and SetNibble8(16, OverflowMode.Throw) raises ArgumentOutOfRangeException and stores nothing. SetNibble8(16, OverflowMode.Truncate) stores 0, the same as the plain call. For 20000 in the high field the three modes give 16383, an exception and 3616. A value that fits is returned unchanged before the mode is looked at, so 15 in a four-bit field and 16383 in the high field are stored as they are in every mode.

Truncate could look superfluous, since the one-argument setter already does it. I keep it because code that receives the mode from its own caller can then pass it straight on without a special branch. It is also the first member, so the default value of the enum means the behaviour that callers already know. Inside FitToField, Truncate is `value & max`, which is correct because each limit is a run of one bits starting at bit 0.

Two edge cases deserve care. The parameter is unsigned, so a negative int that a caller has cast to UInt32 without overflow checking arrives as a very large number. Clamp then stores the maximum and not 0, and I say so in the comment on Clamp, because someone could expect the opposite. The other case is an integer cast to OverflowMode that matches no member. When the value does not fit, the default branch of the switch throws for the overflow argument. When the value fits, the mode plays no part and the value is simply stored.

The exception carries the parameter name, the rejected value and a message that states the range, such as 0 to 15. ArgumentOutOfRangeException comes from the System namespace, which the file presumably imports already, since its signatures use UInt32. FitToField names its parameters value and overflow, the same as the public overloads, so the parameter name in the exception is correct from the caller's point of view even though the throw sits in a private method.

The header comment has to change along with this. It now says, as a consequence of how every setter works, that extra high bits in the argument are dropped. That would be false for Clamp and Throw, so I limit the statement to the setters that take only a value and describe the other form next to it. The part about neighbouring fields keeping their values stays true for all setters. I leave the single-bit setters without the new form, because a limit of 1 gives clamping little use and the need lies with the fields that hold numbers.

A test should pin down the boundary for each of the three fields: the maximum itself in all modes, then the maximum plus one in each mode. For Throw it should start from a word with every field filled, catch the exception, and check that all getters still return the earlier values. For Clamp it should check that the neighbouring bits are untouched. It should also check that the one-argument setters still give 0 for 16 in a four-bit field and 3616 for 20000 in the high field, since that is the behaviour that must not move.

@@ -2,8 +2,11 @@
  * Wraps one 32-bit word read from a binary stream and exposes it as bit fields. There are single
  * bits 0 to 7, 16 and 17, four-bit fields at bits 8 and 12, and a 14-bit field at bits 18 to 31.
  * Each getter masks its field and shifts it down to bit 0. Each setter clears the field, then
- * shifts the new value up and masks it. As a result, extra high bits in the argument are dropped
- * and neighbouring fields keep their values.
+ * shifts the new value up and masks it. As a result, neighbouring fields keep their values, and a
+ * setter that takes only a value drops extra high bits in the argument. The three fields wider
+ * than one bit have a second setter with an OverflowMode, which decides whether a value that does
+ * not fit is truncated in the same way, replaced by the field's maximum, or refused with an
+ * exception.
  */
 using System;
 using System.IO;
@@ -13,6 +16,29 @@
 /// </summary>
 internal struct FlagBits3
 {
+    /// <summary>
+    /// Says what a setter does with a value that is too large for its field. A value that fits is
+    /// stored as it is in every mode.
+    /// </summary>
+    public enum OverflowMode
+    {
+        /// <summary>
+        /// Keep only the low bits that fit, as the setters without a mode do.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Store the largest value the field can hold. Values are unsigned, so a negative number
+        /// cast to UInt32 also ends up at the maximum and not at 0.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Throw an ArgumentOutOfRangeException and leave the word unchanged.
+        /// </summary>
+        Throw
+    }
+
     // bit 0
     private UInt32 bits;
     public UInt32 GetBit0()
@@ -116,6 +142,19 @@
         this.bits |= (value << 8) & 0xF00;
     }
 
+    /// <summary>
+    /// Sets bits 8 - 11 and treats a value above 15 as the mode says.
+    /// </summary>
+    /// <param name="value">New value of the field; 0 to 15 fits.</param>
+    /// <param name="overflow">What to do with a value that does not fit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is above 15, and the mode is Throw or not a defined one.
+    /// </exception>
+    public void SetNibble8(UInt32 value, OverflowMode overflow)
+    {
+        this.SetNibble8(FitToField(value, 0xF, overflow));
+    }
+
     // bit 12 - 15
     public UInt32 GetNibble12()
     {
@@ -125,6 +164,19 @@
     {
         this.bits &= (~(UInt32)0xF000);
         this.bits |= (value << 12) & 0xF000;
+    }
+
+    /// <summary>
+    /// Sets bits 12 - 15 and treats a value above 15 as the mode says.
+    /// </summary>
+    /// <param name="value">New value of the field; 0 to 15 fits.</param>
+    /// <param name="overflow">What to do with a value that does not fit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is above 15, and the mode is Throw or not a defined one.
+    /// </exception>
+    public void SetNibble12(UInt32 value, OverflowMode overflow)
+    {
+        this.SetNibble12(FitToField(value, 0xF, overflow));
     }
 
     // bit 16
@@ -165,6 +217,19 @@
     }
 
     /// <summary>
+    /// Sets bits 18 - 31 and treats a value above 16383 as the mode says.
+    /// </summary>
+    /// <param name="value">New value of the field; 0 to 16383 fits.</param>
+    /// <param name="overflow">What to do with a value that does not fit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is above 16383, and the mode is Throw or not a defined one.
+    /// </exception>
+    public void SetHighBits(UInt32 value, OverflowMode overflow)
+    {
+        this.SetHighBits(FitToField(value, 0x3FFF, overflow));
+    }
+
+    /// <summary>
     /// Replaces the whole word with the next four bytes; the value returned is a copy of the
     /// struct.
     /// </summary>
@@ -174,4 +239,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns a value that fits a field whose largest value is max, or throws if the mode asks for
+    /// that. It runs before the word is touched, so a refused value changes nothing.
+    /// </summary>
+    private static UInt32 FitToField(UInt32 value, UInt32 max, OverflowMode overflow)
+    {
+        if (value <= max)
+        {
+            return value;
+        }
+
+        switch (overflow)
+        {
+            case OverflowMode.Truncate:
+                // max has all bits of the field set, so it also serves as the field's mask.
+                return value & max;
+            case OverflowMode.Clamp:
+                return max;
+            case OverflowMode.Throw:
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The field holds values from 0 to " + max + ".");
+            default:
+                throw new ArgumentOutOfRangeException("overflow", overflow,
+                    "Unknown overflow mode.");
+        }
+    }
+
 }
